The two-dimensional transform can only rotate, scale uniformly and shift, so it cannot map between coordinate systems whose Y axes run in opposite senses. Code that needs this has to flip y by hand, before the forward mapping and after the reverse one, which is easy to get wrong. Let a transform optionally mirror its Y axis ahead of the rotation. Mapping points, reversing the transform and copying it must all honour the option, and setting the transform up again must keep it. It is off by default, and results for existing callers must not change.

CoordTransform computes a rotation from CSin and CCos, multiplies both results by Scale and adds Xb and Yb. Every mapping of that shape with a non-zero scale keeps the handedness of the plane: a counter-clockwise triangle stays counter-clockwise. A coordinate system whose Y axis runs the other way, such as a screen with y growing downwards, therefore cannot be reached with any choice of the five values. The gap is in what the class can express, not in how it computes.

A negative Scale looks like a shortcut, but it is not one. Scale multiplies both output coordinates, so a negative value reverses x and y together, which is the same as a half turn. Separate scales for x and y would cover the mirror, but Inverse relies on a single Scale that it replaces with its reciprocal, and unequal scales under a rotation no longer invert into the same form. That is far more than a mirror needs. A single boolean property, MirrorY, is the smallest thing that closes the gap.

The order matters, so I fix it: y is negated first, then the rotation, scale and shift follow as today. This way the transform's own X axis, where y is 0, lands exactly where it lands now, and only the side on which positive y falls changes. Mirroring after the rotation would also turn the X axis to a different direction, which would be surprising for anyone who has set the angle by pointing that axis at something.

CoordTransform needs very little. I take a local that is either y or its negative and use it in both expressions. With Xb 10, Yb 20, CSin 1, CCos 0 and Scale 2, the point (3,4) maps today to ((0 − 4)·2 + 10, (3 + 0)·2 + 20), which is (2,26). With the mirror on, the local is −4 and the result is (18,26). With it off, the local is y itself, so the arithmetic and the result are the same as now.

Inverse is where a careless version would go wrong. Today it negates the sine, because that reverses a plain rotation. A mirror followed by a rotation is a reflection, and a reflection undoes itself when it is applied twice. So the reversed mapping has the same sine, the same cosine and the same flag. Negating CSin with the mirror on would give the wrong direction for any angle whose sine is not zero, and a check made only at angle 0 would never show it.

The shift follows from the same reasoning. The reverse of "reflect, scale, add shift" subtracts the shift, reflects and divides by the scale, so the new shift is the old one reflected, negated and divided by the old Scale. In code that means the existing working1 and working2 expressions can stay, with a local yb that holds −Yb when mirrored and Yb otherwise. The branch also decides whether the sine is negated, so everything specific to the mirror sits in one place.

Carrying on with the mirrored example, yb is −20 and CSin stays 1, so Inverse gives Xb −10, Yb −5 and Scale 0.5. Mapping (18,26) then uses −26 for y and yields (26·0.5 − 10, 18·0.5 − 5), which is (3,4), the starting point. Without the mirror, Inverse still negates the sine, arrives at Xb −10 and Yb 5, and takes (2,26) back to (3,4), exactly as it does today.

Clone has to carry the flag too, otherwise a copy of a mirrored transform would silently map to the other side. Its comment counts the fields, so that count has to change. Initialize leaves the flag alone: it is an option on the object, like a choice of axis convention, and it should survive the transform being set up again with a new origin or angle. I state this beside the property and in the header, since someone could reasonably expect a reset.

Compatibility rests on the flag being false in a new instance, which a boolean auto-property gives without further work. Callers that create a transform, initialize it, invert it and map a point never touch the flag and keep their results. OdanSurveyDataModel has code that inverts and applies transform fields with its own arithmetic. Such code would ignore MirrorY, so before anyone passes a mirrored instance there, it has to be checked which transform class it takes and whether it should honour the flag.

A test should pin the two worked mappings above, mirrored and not, and then the round trip through Inverse at an angle whose sine is not zero and with a non-zero Yb, because angle 0 or a zero Yb hides mistakes in the sine or the shift. It should also check that inverting twice restores all values within rounding, that a clone of a mirrored transform maps like its source, and that MirrorY is still set after Initialize. A zero Scale remains as unusable for Inverse as it is now, with or without the mirror.

@@ -3,7 +3,9 @@
  * CoordTransform maps (x,y) to ((x·cos − y·sin)·Scale + Xb, (x·sin + y·cos)·Scale + Yb). The
  * rotation is stored as its sine and cosine. Initialize sets the transform from an origin and a
  * direction point or from an explicit angle, Inverse turns it into the reverse mapping in place,
- * and Clone copies it.
+ * and Clone copies it. MirrorY optionally adds a reflection: y is negated before the rotation, so
+ * the formula above then takes -y in place of y. It is off by default, Initialize leaves it as it
+ * is, and Inverse and Clone take it into account.
  */
 using Melvovex.Calc;
 using System;
@@ -34,6 +36,18 @@
         public double CSin { get; set; }
         public double CCos { get; set; }
         public double Scale { get; set; }
+
+        /// <summary>
+        /// Y軸反転の有無（回転の前にY座標の符号を反転する）
+        /// </summary>
+        /// <remarks>
+        /// 初期値はfalse。Initializeを呼び出しても値は変わらない。
+        /// </remarks>
+        // Needed between coordinate systems whose Y axes run in opposite senses. A negative Scale
+        // cannot do this, because it reverses both axes and so only adds a half turn. The X axis
+        // of the transform keeps its direction, since points with y = 0 are not affected by the
+        // mirror.
+        public bool MirrorY { get; set; }
 
         /// <summary>
         /// 座標軸行列初期化
@@ -136,9 +150,10 @@
         /// <returns>複製したインスタンス</returns>
         public MtrxData Clone()
         {
-            // Copies all five fields into a new instance, so changing the copy does not affect
-            // this one.
+            // Copies all five numeric fields and MirrorY into a new instance, so changing the copy
+            // does not affect this one.
             MtrxData st = new MtrxData();
+            st.MirrorY = MirrorY;
             st.Xb = Xb;
             st.Yb = Yb;
             st.CSin = CSin;
@@ -152,15 +167,26 @@
         /// </summary>
         public void Inverse()
         {
-            // Negating the sine reverses the rotation. The new shift is the old one rotated back
-            // and negated. For example, with Xb 10, Yb 0, angle 0 and Scale 2, the point (1,0)
-            // maps to (12,0). After Inverse, Xb is −5 and Scale is 0.5, and (12,0) maps back to
-            // (1,0).
-            CSin = -CSin;
+            // Without MirrorY, negating the sine reverses the rotation, and the new shift is the
+            // old one rotated back and negated. For example, with Xb 10, Yb 0, angle 0 and Scale 2,
+            // the point (1,0) maps to (12,0). After Inverse, Xb is −5 and Scale is 0.5, and (12,0)
+            // maps back to (1,0).
+            double yb = Yb;
+            if (MirrorY)
+            {
+                // The mirror followed by the rotation is a reflection, which undoes itself when it
+                // is applied twice. The sine and MirrorY therefore stay as they are, and the old
+                // shift goes through the same mirror and rotation before it is negated.
+                yb = -Yb;
+            }
+            else
+            {
+                CSin = -CSin;
+            }
             // The new shift is divided by the old Scale before Scale is replaced by its reciprocal.
             // A zero scale gives an infinite result.
-            double working1 = -(Xb * CCos - Yb * CSin) / Scale;
-            double working2 = -(Xb * CSin + Yb * CCos) / Scale;
+            double working1 = -(Xb * CCos - yb * CSin) / Scale;
+            double working2 = -(Xb * CSin + yb * CCos) / Scale;
             Xb = working1;
             Yb = working2;
             Scale = 1 / Scale;
@@ -174,8 +200,10 @@
         public void CoordTransform(ref double x, ref double y)
         {
             // Both results are computed from the original x and y before either is written back.
-            double Working1 = ((x * CCos - y * CSin) * Scale) + Xb;
-            double Working2 = ((x * CSin + y * CCos) * Scale) + Yb;
+            // The mirror comes first, so the rotation, scale and shift work on the negated y.
+            double WorkingY = MirrorY ? -y : y;
+            double Working1 = ((x * CCos - WorkingY * CSin) * Scale) + Xb;
+            double Working2 = ((x * CSin + WorkingY * CCos) * Scale) + Yb;
             x = Working1;
             y = Working2;
         }
